A context cannot be disabled. Its IsEnabled always reports true, setting it does nothing, and BindEnabled ignores its source, although the comment promises that everything in the context is enabled or disabled together. Make both work: a disabled context disables all its tabs, including tabs that join later, and a tab gets its own enabled state back when the context is enabled again or the tab leaves. Binding should behave as it does for visibility, in both directions. Binding either state again should also replace the earlier binding; today visibility piles up subscriptions on its sources.

The enabled state of a context is a stub. The getter returns true whatever happened before, the setter has an empty body, and BindEnabled has an empty body too. The comment above IsEnabled says the controls added to the context are enabled or disabled at the same time, so a caller who trusts it sets false and sees every tab stay usable, with no exception to hint at the reason. The class is registered as the service behind IGuiContext, so callers probably reach this through the interface and have even less chance of noticing.

Visibility, by contrast, is complete. BindVisibility subscribes to the source, takes its current value at once, follows later notifications, and the IsVisible setter writes back to the source property. That is the behaviour I want for the enabled state, so the real question is how to have it twice without copying the reflection code and the pair of _path and _source fields.

I move that mechanism into a small private class, StateBinding, which holds one source, one property name and an action that takes the value read. Visibility and enabled state each own one instance. The alternative, a second pair of fields and a second handler, is shorter to write, but it would copy a weakness along with the rest.

The weakness is in the subscription. Each call to BindVisibility adds a handler and none is ever taken off. Binding the same source twice means every notification is handled twice. Binding source A and then source B leaves A still holding the proxy, and when A announces a property with the bound name the handler reads B, because _source has moved on. With one object per binding, replacing it means detaching the former one first, so only the latest source is listened to.

A source that does not implement INotifyPropertyChanged is ignored by BindVisibility today, and an existing binding survives such a call. I keep that for both states: ReplaceBinding returns before it touches the current binding. I also keep InvokeMember with the same flags, so a property that is missing still fails in the same way and one that is not a bool still gives InvalidCastException.

For callers of BindEnabled that is a difference worth knowing. Until now a wrong property name passed there was harmless because nothing looked at it; now it throws when binding, as it does for visibility. Likewise, setting IsEnabled while bound to a property without a setter throws from the write back. I prefer that to swallowing the error, since two bindings on one class with different rules would be harder to use than one strict rule.

The harder part is what disabling does to the tabs. A context has no control of its own to disable, because its Control property is documented as null, so the state has to go to the RibbonTabItem objects. Simply assigning the context's value to each item's IsEnabled would be wrong on the way back: a tab that was disabled on its own account would come out enabled after the context went off and on.

So I remember each tab's own state when the context suspends it. I read the local value and not the IsEnabled getter, because the getter gives the effective value, which is also false when some parent in the ribbon is disabled. If I stored that, the tab could later be left disabled for a reason that has gone. An unset local value is restored by clearing the property, which leaves the tab in the condition it started in.

A tab's IsEnabled may also carry a WPF binding, and tab proxies probably offer their own way of binding it. Assigning a local value over a one-way binding destroys it, while assigning over a two-way binding pushes false into the tab's source. Both are bad, so I fetch the binding with GetBindingBase, clear it before disabling the tab, and set the same binding again on resume. It then picks up whatever its source says at that moment.

Membership changes matter as well. TriggerTabAdded and TriggerTabInserted are where tabs enter the ribbon collection, so a tab that arrives while the context is disabled is suspended there, before the added event goes out and listeners look at it. TriggerTabRemoved does the reverse, again before its event, so a tab moved to another place does not stay disabled by a context it no longer belongs to. Resuming a tab that was never suspended does nothing, so removal needs no condition.

As an example, take a context with tabs Edit and View, where View has been disabled on its own, and set IsEnabled to false. Under the present lines the getter still returns true and Edit stays enabled. Under the new lines the getter returns false and both items are disabled. Setting it back to true enables Edit again and leaves View disabled, because View's stored local value was false.

For binding, take a source whose CanEdit is false and call BindEnabled with it and "CanEdit". Today nothing happens and IsEnabled returns true. Afterwards IsEnabled returns false straight away. When the source changes CanEdit to true and announces it, the context follows; when a caller sets IsEnabled to false, CanEdit becomes false too. That write back may raise a notification in turn, but ApplyEnabled returns early when the value is unchanged, so the tabs are not worked over twice.

One case stays imperfect. If code enables or rebinds a tab directly while its context is disabled, the tab takes that state at once. On resume I check that the local value is still the false I put there, and if it is not, the newer state stays. A tab explicitly set to false during that time cannot be told apart from a suspended one and returns to its earlier state. Intercepting that would mean changing the tab proxy, which goes beyond what this needs. How the ribbon treats the content of an open tab that becomes disabled also still has to be checked in a running window.

Tests should pin down the Edit and View case, a tab added and a tab inserted while the context is disabled, a tab removed while it is disabled, and a tab whose own IsEnabled binding survives off and on. For the bindings, they should check the initial value, a source notification, the write back, and that after binding a second source the first has no handler left, for visibility as well as for the enabled state. A context that is never disabled should leave its tabs untouched, which holds because the state starts as true and SuspendTab only runs when it is false.

@@ -6,7 +6,8 @@
 
 namespace Syrevex.CustomGuiService
 {
-	/// This class provides a context proxy.
+	/// This class provides a context proxy. Its visibility and its enabled state can each be
+	/// bound to a bool property of a source; the enabled state is passed on to the tabs.
 	public class ContextProxy : Syrevex.Shared.UI.WPF.GuiInterfaces.IGuiControl, Syrevex.Shared.UI.WPF.GuiInterfaces.IGuiContext
 		, Syrevex.Shared.UI.WPF.GuiInterfaces.IGuiTabContainer
 	{
@@ -32,6 +33,11 @@
 			(tab as TabProxy).Parent = this;
 			RibbonTabItem rti = (tab as TabProxy).RibbonTabItem;
 			this._context.Tabs.Add(rti);
+			if (!this._isEnabled)
+			{
+				// A tab that joins a disabled context is disabled like the others.
+				this.SuspendTab(rti);
+			}
 			if (this.OnTabbAdded != null)
 			{
 				Syrevex.Shared.UI.WPF.GuiInterfaces.TabAddedEventArgs e 
@@ -49,6 +55,11 @@
 			(tab as TabProxy).Parent = this;
 			RibbonTabItem rti = (tab as TabProxy).RibbonTabItem;
 			this._context.Tabs.Insert(loc, rti);
+			if (!this._isEnabled)
+			{
+				// A tab that joins a disabled context is disabled like the others.
+				this.SuspendTab(rti);
+			}
 			if (this.OnTabbAdded != null)
 			{
 				Syrevex.Shared.UI.WPF.GuiInterfaces.TabAddedEventArgs e
@@ -64,6 +75,8 @@
 			(tab as TabProxy).Parent = null;
 			RibbonTabItem rti = (tab as TabProxy).RibbonTabItem;
 			this._context.Tabs.Remove(rti);
+			// A tab that leaves a disabled context gets its own enabled state back.
+			this.ResumeTab(rti);
 			if (this.OnTabRemoved != null)
 			{
 				Syrevex.Shared.UI.WPF.GuiInterfaces.TabRemovedEventArgs e 
@@ -75,6 +88,11 @@
 		#region IGuiContext Members
 		private System.Collections.Generic.IList<Syrevex.Shared.UI.WPF.GuiInterfaces.IGuiTab> _tabs = new System.Collections.Generic.List<Syrevex.Shared.UI.WPF.GuiInterfaces.IGuiTab>();
 	    private ContextualTabGroup _context = new ContextualTabGroup();
+		private bool _isEnabled = true;
+		// The tabs disabled by this context, each with its own enabled state from before: a
+		// binding, a local value or DependencyProperty.UnsetValue.
+		private System.Collections.Generic.IDictionary<RibbonTabItem, object> _suspendedTabs
+			= new System.Collections.Generic.Dictionary<RibbonTabItem, object>();
 
         //--------------------------------------------------------------------------------
 		// IGuiContext methods
@@ -108,51 +126,40 @@
 				this._context.IsVisible = value;
 				// When a visibility binding exists, setting IsVisible writes back to the source
 				// property, making it two-way.
-				if (null != this._source)
-				{
-					Type stype = this._source.GetType();
-					Object[] parms = { value };
-					stype.InvokeMember(this._path, System.Reflection.BindingFlags.SetProperty
-						, /*binder*/ null, this._source, parms);
-				}
-			}
-		}
-
-		private string _path;
-		private Object _source;
+				if (null != this._visibleBinding)
+				{
+					this._visibleBinding.Write(value);
+				}
+			}
+		}
+
+		private StateBinding _visibleBinding;
         /// This method is an additional property to bind a source to the visibility of the context panel.
+		/// It replaces an earlier visibility binding.
         public void BindVisibility(object source, String path)
 		{
+			ReplaceBinding(ref this._visibleBinding, source, path
+				, visible => { this._context.IsVisible = visible; });
+		}
+
+		//--------------------------------------------------------------------------------
+		/// This method puts a new binding in the place of the current one. A source that
+		/// does not notify about property changes is ignored and the current binding stays.
+		private static void ReplaceBinding(ref StateBinding current, object source, String path
+			, Action<bool> apply)
+		{
 			System.ComponentModel.INotifyPropertyChanged npc = source as System.ComponentModel.INotifyPropertyChanged;
-			if (npc != null)
-			{
-				// Subscribes without ever unsubscribing, and repeated calls add another handler,
-				// so the source keeps this proxy alive.
-				npc.PropertyChanged += sourceNotify_PropertyChanged;
-
-				// This is what windows is supposed to do but does not. Ugg!
-				this._path = path;
-				this._source = source;
-				System.ComponentModel.PropertyChangedEventArgs ea
-					= new System.ComponentModel.PropertyChangedEventArgs(path);
-				// Runs the handler once now so the group takes the source's current value without
-				// waiting for a change.
-				sourceNotify_PropertyChanged(this, ea);
-			}
-		}
-
-		//--------------------------------------------------------------------------------
-		/// This method handles property change for menu state.
-		private void sourceNotify_PropertyChanged(object sender,
-								System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == this._path)
-			{
-				Type stype = this._source.GetType();
-				// The source property must be a bool; another type throws InvalidCastException.
-				this._context.IsVisible = (bool)stype.InvokeMember(this._path, System.Reflection.BindingFlags.GetProperty
-					, /*binder*/ null, this._source, null);
-			}
+			if (npc == null)
+			{
+				return;
+			}
+			if (current != null)
+			{
+				// Otherwise the former source would keep this proxy alive and go on notifying it.
+				current.Detach();
+			}
+			current = new StateBinding(npc, path, apply);
+			current.Attach();
 		}
 
 		#endregion
@@ -162,16 +169,25 @@
 		/// controls added to it will be enabled or disable at the same time).
 		public bool IsEnabled
 		{
-			// Enabled state is not supported for a context; the getter is always true and setting
-			// has no effect.
-			get { return true; }
-			set {}
-		}
-
+			get { return this._isEnabled; }
+			set
+			{
+				this.ApplyEnabled(value);
+				// As with the visibility, a binding is two-way.
+				if (null != this._enabledBinding)
+				{
+					this._enabledBinding.Write(value);
+				}
+			}
+		}
+
+		private StateBinding _enabledBinding;
 		/// This method is an additional property to bind a source to the
-		/// enabled state of this group.
+		/// enabled state of this group. It replaces an earlier enabled binding.
 		public void BindEnabled(object source, String path)
-		{}
+		{
+			ReplaceBinding(ref this._enabledBinding, source, path, this.ApplyEnabled);
+		}
 
 		/// This property returns the parent of this context (NULL).
 		public IGuiControl Parent
@@ -209,6 +225,84 @@
 				RibbonGroup.SetMaximumSize(this._context, rts);
 			}
 		}
+		#endregion
+		#region Enabled state of the tabs
+
+		/// This method passes a new enabled state on to all the tabs of the context.
+		private void ApplyEnabled(bool enabled)
+		{
+			if (this._isEnabled == enabled)
+			{
+				return;
+			}
+			this._isEnabled = enabled;
+			foreach (Syrevex.Shared.UI.WPF.GuiInterfaces.IGuiTab tab in this._tabs)
+			{
+				RibbonTabItem rti = (tab as TabProxy).RibbonTabItem;
+				if (enabled)
+				{
+					this.ResumeTab(rti);
+				}
+				else
+				{
+					this.SuspendTab(rti);
+				}
+			}
+		}
+
+		/// This method disables a tab and remembers the enabled state it had of its own.
+		private void SuspendTab(RibbonTabItem rti)
+		{
+			if (this._suspendedTabs.ContainsKey(rti))
+			{
+				return;
+			}
+			System.Windows.DependencyProperty property = System.Windows.UIElement.IsEnabledProperty;
+			object state = System.Windows.Data.BindingOperations.GetBindingBase(rti, property);
+			if (state != null)
+			{
+				// A two-way binding would otherwise write the value below to its source.
+				rti.ClearValue(property);
+			}
+			else
+			{
+				// The local value, since the effective one also depends on the parents.
+				state = rti.ReadLocalValue(property);
+			}
+			this._suspendedTabs.Add(rti, state);
+			rti.IsEnabled = false;
+		}
+
+		/// This method gives a suspended tab its own enabled state back.
+		private void ResumeTab(RibbonTabItem rti)
+		{
+			object state;
+			if (!this._suspendedTabs.TryGetValue(rti, out state))
+			{
+				return;
+			}
+			this._suspendedTabs.Remove(rti);
+			System.Windows.DependencyProperty property = System.Windows.UIElement.IsEnabledProperty;
+			if (!false.Equals(rti.ReadLocalValue(property)))
+			{
+				// The tab was enabled or bound in the meantime; the newer state stays.
+				return;
+			}
+			System.Windows.Data.BindingBase binding = state as System.Windows.Data.BindingBase;
+			if (binding != null)
+			{
+				System.Windows.Data.BindingOperations.SetBinding(rti, property, binding);
+			}
+			else if (state == System.Windows.DependencyProperty.UnsetValue)
+			{
+				rti.ClearValue(property);
+			}
+			else
+			{
+				rti.SetValue(property, state);
+			}
+		}
+
 		#endregion
 		#region IGuiTabContainer Members
 
@@ -316,5 +410,60 @@
 			return null;
 		}
 		#endregion
+		#region State binding
+
+		/// This class ties one state of the context to a bool property of a source.
+		private sealed class StateBinding
+		{
+			private readonly System.ComponentModel.INotifyPropertyChanged _source;
+			private readonly string _path;
+			private readonly Action<bool> _apply;
+
+			public StateBinding(System.ComponentModel.INotifyPropertyChanged source, string path
+				, Action<bool> apply)
+			{
+				this._source = source;
+				this._path = path;
+				this._apply = apply;
+			}
+
+			/// This method starts listening and takes the source's current value at once.
+			public void Attach()
+			{
+				this._source.PropertyChanged += this.Source_PropertyChanged;
+				this.Read();
+			}
+
+			/// This method stops listening to the source.
+			public void Detach()
+			{
+				this._source.PropertyChanged -= this.Source_PropertyChanged;
+			}
+
+			/// This method writes a state set on the context back to the source.
+			public void Write(bool value)
+			{
+				Object[] parms = { value };
+				this._source.GetType().InvokeMember(this._path, System.Reflection.BindingFlags.SetProperty
+					, /*binder*/ null, this._source, parms);
+			}
+
+			private void Read()
+			{
+				// The source property must be a bool; another type throws InvalidCastException.
+				this._apply((bool)this._source.GetType().InvokeMember(this._path
+					, System.Reflection.BindingFlags.GetProperty, /*binder*/ null, this._source, null));
+			}
+
+			private void Source_PropertyChanged(object sender,
+									System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == this._path)
+				{
+					this.Read();
+				}
+			}
+		}
+		#endregion
 	}
 }
